The view-job and power-check scenarios only ever accept the dialogs they fill in: grid settings, the custom style colour, the quick access toolbar customization and the cable editor. If the program started applying entries although the user cancelled, every one of these tests would still pass. The tests should also fill in each of these dialogs with the same entries, cancel it, and confirm that the grid, colour, toolbar position or cable network type is what it was before. A dialog that never opens must not count as a success. Everything checked today stays checked.

The scenarios drive four dialogs that take input, and in each case the queued script ends in acceptance. The grid script sets its values and calls btnOK.PerformClick(), the colour and toolbar scripts set DialogResult.OK, and the cable script picks "PowerCable" and clicks btnOK. Nothing in those places ever takes the other way out of a dialog, so half of what a user can do with it goes unproved.

That gap matters because cancelling is a promise about state. If a dialog, or the code that opens it, writes entries through as they are typed, or ignores the dialog result, a user who backs out still ends up with a changed grid or a rewired cable. The accepted path looks perfect in that case, since the final values are exactly the ones the test expects.

The grid shows it with values. Today the script enters 30 and 40, checks rbtnLine and accepts, and the fact expects "{Width=30, Height=40}/Line/True". A program that applied the entries on any close would produce the same string. With a cancelled pass in front, the state is read first, say "{Width=10, Height=10}/Dot", and read again after the cancel. Finding "{Width=30, Height=40}/Line" there gives F instead of T, and the fact fails.

I want the cancelled and the accepted pass to make identical entries. That way the accepted check that follows shows that those very entries do have an effect, and the cancelled check shows that the effect depends on accepting. It also avoids choosing new numbers for the numeric fields, whose limits I would otherwise have to look up; 30 and 40 are already known to be taken.

So each dialog gets its entries as one action, used twice. The acceptance stays beside the accepted use, because it differs: two of the dialogs need their OK button clicked, while the other two only need a result set. The cancelled side is the same everywhere, setting DialogResult.Cancel after the entries, so it belongs in one helper, Cancelled, that takes the entries, the way to open the dialog and a way to read the state as text.

Reading state as text fits how these scenarios report. They already build strings out of GridSize, GridStyle, SelectedColor.Name and NetworkType, and a string comparison needs no knowledge of the types behind them. For the cable and the toolbar I concatenate with an empty string, which also copes with a value that happens to be null before anything is set.

A cancelled check has an easy way to lie: if the dialog never opens, nothing changes and the state trivially matches. The helper therefore looks at the work queue afterwards. A script still waiting means that no dialog took it, and the result is F whatever the state says. This relies on the queue being empty on entry, which holds at each of the places that use it, since the accepting script is only queued afterwards.

The leftover script also has to go. If it stayed, the next dialog would be answered by the cancelling script rather than the accepting one, and one missing dialog would disturb every later step. Clearing the queue keeps the failure where it belongs: the letter for that dialog is F, and the accepted pass still gets its own script.

Between opening the dialog and judging the outcome, the helper calls Settle. A wrong write might arrive only with a queued message, and a comparison made too early would miss it. There is a second benefit for the grid: any paint left over from the cancelled dialog is pumped before the accepted one opens, so it cannot be mistaken for the repaint that the grid part waits for. The price is about half a second for each cancelled dialog, five in all.

Order matters too. Cancelling comes before accepting everywhere, because afterwards the state already holds the entered values and an unwanted write of the same values would be invisible. For the colour, for instance, a cancel after the accept would compare Teal with Teal and prove nothing, whereas before it the picker probably has no colour chosen yet.

The toolbar needs some care with the dialog log. Its part of the result expects exactly one customize dialog, titled "Customize Quick Access Toolbar", and a cancelled opening adds a second entry. The log is therefore drained after the cancelled pass instead of before the popup is opened. The same customize entry is clicked both times; its text is already read after the accepted click, so it evidently survives a dialog being shown.

The view scenario reports three letters, in the order grid, colour, toolbar, as a part of its own after the toolbar part. That moves the power-check message from r[8] to r[9] in the fact, with its expected text unchanged. The alternative of tacking the letters onto an existing part would leave the indices alone but would blur what a mismatch is about.

For the cables, both get the cancelled pass inside the existing loop, each against its own component. Suppose a cable reads "EthernetCable" before: after choosing "PowerCable" and cancelling it must still read "EthernetCable", giving T, and the accepted pass then turns it into "PowerCable" as the fact already demands. Two cables give "TT" as the last element of the expected array. The log is drained after the loop as before, so the extra dialogs do not reach the power-check part.

One limit remains. If a state already equalled the entered values at the start, its cancelled check could not fail. That is unlikely for a 30 by 40 line grid or for Teal, and the cables are probably of another type when dropped, since the scenario goes to the trouble of changing them. I also still have to confirm that the dialog hook passes a Cancel result back to the program just as it passes OK, which it probably does, as the scripts set the result on the form itself.

@@ -86,6 +86,33 @@
                 System.Threading.Thread.Sleep(20);
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Opens one of the scripted dialogs, fills it in and cancels it: "T" when the dialog did
+        /// open and the state afterwards is the one from before, "F" otherwise. The work queue must
+        /// be empty on entry and is empty again on return.
+        /// </summary>
+        /// <param name="fill">Makes the entries in the dialog without closing it.</param>
+        /// <param name="open">Does what opens the dialog.</param>
+        /// <param name="state">Reads, as text, what accepting the dialog would change.</param>
+        static string Cancelled(Action<Form> fill, Action open, Func<string> state)
+        {
+            string before = state();
+            work.Enqueue(f =>
+            {
+                fill(f);
+                f.DialogResult = DialogResult.Cancel;
+            });
+            open();
+            // A wrong write may only come with queued messages, so they are pumped before the state
+            // is read again.
+            Settle();
+            // A script still queued means that no dialog took it; it is dropped so that it cannot
+            // answer the next dialog instead.
+            bool opened = work.Count == 0;
+            work.Clear();
+            return opened && state() == before ? "T" : "F";
         }
 
         static void Call(object o, string method, params object[] args)
@@ -216,13 +243,22 @@
                 shown += site[i] != before && repaints() ? "T" : "F";
             }
             r += "|" + shown;
-            work.Enqueue(f =>
+            // Each dialog below gets the same entries twice: cancelled first, when they must change
+            // nothing, then accepted, when they must take effect.
+            Action<Form> grid = f =>
             {
                 var d = (GalroRia.ResourceManager.Dialogs.en_US.DlgGridSettings)f;
                 d.nudHorizontal.Value = 30;
                 d.nudVertical.Value = 40;
                 d.rbtnLine.Checked = true;
-                d.btnOK.PerformClick();
+            };
+            string cancelled = Cancelled(grid,
+                () => MainWindow.Click(main, "btnGridSettings"),
+                () => drawing.DrawSite.GridSize + "/" + WCFManager.GetInstance().GridSetting.GridStyle);
+            work.Enqueue(f =>
+            {
+                grid(f);
+                ((GalroRia.ResourceManager.Dialogs.en_US.DlgGridSettings)f).btnOK.PerformClick();
             });
             MainWindow.Click(main, "btnGridSettings");
             r += "|" + drawing.DrawSite.GridSize + "/" + WCFManager.GetInstance().GridSetting.GridStyle + "/" + repaints();
@@ -244,19 +280,28 @@
             MainWindow.Click(main, "buttonStyleOffice2007Black");
             r += "|" + ((DevComponents.DotNetBar.Rendering.Office2007Renderer)DevComponents.DotNetBar.Rendering.GlobalManager.Renderer).ColorTable.InitialColorScheme;
             // The custom colour picker opens a dialog form whose "owner" field holds the colour
-            // dialog; its colour is set before the form is accepted.
-            work.Enqueue(f => { Field<ColorDialog>(f, "owner").Color = Color.Teal; f.DialogResult = DialogResult.OK; });
+            // dialog; its colour is set before the form is cancelled or accepted.
+            Action<Form> teal = f => Field<ColorDialog>(f, "owner").Color = Color.Teal;
+            cancelled += Cancelled(teal,
+                () => MainWindow.Click(main, "buttonStyleCustom"),
+                () => MainWindow.Field<ColorPickerDropDown>(main, "buttonStyleCustom").SelectedColor.Name);
+            work.Enqueue(f => { teal(f); f.DialogResult = DialogResult.OK; });
             MainWindow.Click(main, "buttonStyleCustom");
             r += "/" + MainWindow.Field<ColorPickerDropDown>(main, "buttonStyleCustom").SelectedColor.Name;
-            // Drops the dialogs logged so far so the QAT entry below reports only the customize
-            // dialog.
-            Seen();
             BaseItem qat = MainWindow.Field<BaseItem>(main, "qatCustomizeItem1");
             // The toolbar's popup is opened before its customize entry is looked up and clicked.
             Call(qat, "OnPopupOpen");
-            work.Enqueue(f => { ((DevComponents.DotNetBar.Ribbon.QatCustomizeDialog)f).QatCustomizePanel.checkQatBelowRibbon.Checked = true; f.DialogResult = DialogResult.OK; });
-            Call(qat.SubItems["sysCustomizeQuickAccessToolbar"], "PerformClick");
+            Action customize = () => Call(qat.SubItems["sysCustomizeQuickAccessToolbar"], "PerformClick");
+            Action<Form> below = f => ((DevComponents.DotNetBar.Ribbon.QatCustomizeDialog)f).QatCustomizePanel.checkQatBelowRibbon.Checked = true;
+            cancelled += Cancelled(below, customize, () => "" + main.wcfRibbonBar.QatPositionedBelowRibbon);
+            // Drops the dialogs logged so far, the cancelled one included, so the QAT entry below
+            // reports only the accepted customize dialog.
+            Seen();
+            work.Enqueue(f => { below(f); f.DialogResult = DialogResult.OK; });
+            customize();
             r += "|" + qat.SubItems["sysCustomizeQuickAccessToolbar"].Text + "/" + Seen() + "/" + main.wcfRibbonBar.QatPositionedBelowRibbon;
+            // One letter each for the grid, the colour and the toolbar dialog.
+            r += "|" + cancelled;
             MainWindow.Click(main, "btnPowerCheck");
             // With no power supply on the drawing, the check is expected to show a message and
             // leave the consumption tree empty.
@@ -295,13 +340,20 @@
             // The two cables are taken in list order, and each scripted dialog is queued before
             // its cable is double-clicked at its midpoint, e.g. ends (100,300) and (180,300) give
             // (140,300).
+            string cancelled = "";
             for (int i = 0; i < 2; i++)
             {
                 DrawStraightCable cable = drawing.Components.List.OfType<DrawStraightCable>().ElementAt(i);
                 Point middle = new Point((cable.From.Point.X + cable.To.Point.X) / 2, (cable.From.Point.Y + cable.To.Point.Y) / 2);
+                Action<Form> choose = f => ((GalroRia.ResourceManager.Dialogs.en_US.DlgEditCableComponent)f).NetworkType.SelectedItem = "PowerCable";
+                // Cancelled first: the cable must keep its network type until the same choice is
+                // accepted below.
+                cancelled += Cancelled(choose,
+                    () => Mouse(middle, middle, twice: true),
+                    () => "" + ((CableComponent)cable.GetComponent()).NetworkType);
                 work.Enqueue(f =>
                 {
-                    ((GalroRia.ResourceManager.Dialogs.en_US.DlgEditCableComponent)f).NetworkType.SelectedItem = "PowerCable";
+                    choose(f);
                     ((GalroRia.ResourceManager.Dialogs.en_US.DlgEditCableComponent)f).btnOK.PerformClick();
                 });
                 Mouse(middle, middle, twice: true);
@@ -323,7 +375,8 @@
             DevComponents.AdvTree.Node root = main.treeElectricityConsumption.Nodes[0];
             // The fact expects the supply as root, each unit with its consumption (5 and 8), a
             // Total Amount of 13 as the last node, and that node in gray style.
-            return networks + "|" + Seen() + "|" + root.Text + "|" + string.Join(",", root.Nodes.Select(n => n.Text + " " + n.Cells.Last().Text)) + "|" + (root.Nodes.Last().Style == DevComponents.AdvTree.NodeStyles.Gray);
+            // The last part has one letter for each cable's cancelled edit dialog.
+            return networks + "|" + Seen() + "|" + root.Text + "|" + string.Join(",", root.Nodes.Select(n => n.Text + " " + n.Cells.Last().Text)) + "|" + (root.Nodes.Last().Style == DevComponents.AdvTree.NodeStyles.Gray) + "|" + cancelled;
         }
 
         static string Help(frmWCFMain main)
@@ -391,14 +444,17 @@
             Assert.Equal(string.Concat(Enumerable.Repeat("FalseFalse TrueTrue ", 5)), r[5]);
             Assert.Equal("Black/Teal", r[6]);
             Assert.Equal("Customize Quick Access Toolbar.../Customize Quick Access Toolbar:Choose commands from:/True", r[7]);
-            Assert.Equal("Error Check:The system configuration has no power supply./0", r[8]);
+            // The grid, colour and toolbar dialogs, filled in and cancelled, changed nothing.
+            Assert.Equal("TTT", r[8]);
+            Assert.Equal("Error Check:The system configuration has no power supply./0", r[9]);
         }
 
         [Fact]
         public void ElectricityConsumptionListsEachSupplysUnitsAndTotal()
         {
             string[] r = MainWindow.Run(typeof(ViewJobsTests), "Power").Split('|');
-            Assert.Equal(new[] { "PowerCable,PowerCable", "", "StandardComponent1", "StandardComponent2 5,StandardComponent3 8,Total Amount 13", "True" }, r);
+            // The closing TT says that neither cable changed when its edit dialog was cancelled.
+            Assert.Equal(new[] { "PowerCable,PowerCable", "", "StandardComponent1", "StandardComponent2 5,StandardComponent3 8,Total Amount 13", "True", "TT" }, r);
         }
 
         [Fact]
